A maze event can arrive with values that contradict each other: an end date before the start date, a warning date outside the run, a starting cell that is not on the map, a negative explore cost, or reward progress with nothing to grant or an impossible owned amount. The event accepts all of this silently, so the fault only surfaces later, far from its cause. Code holding an event should be able to ask it what is wrong and get readable messages naming the event, the reward and the offending values. Loading, saving and the stored format must stay as they are, and nothing should be rejected automatically.

Both types are plain carriers: every member around the places I touch is an auto-property with a ProtoMember number, and the header comment says outright that neither type has logic. StartDate, WarningDate and StartingCellKey accept whatever they are given, and so do UnlockCostOwned and Claimed on the reward side. The values depend on one another, though. A warning date only makes sense inside the run, and a starting cell key only makes sense if the map has that cell. Nothing states this, and nothing can tell a reader that it is broken.

The obvious alternative is to validate in the setters, and I reject it. The client's serializer creates an empty MazeEventDto and then assigns members one at a time, so a setter for StartDate would compare against dates that have not been read yet and could throw on perfectly good data. Throwing after deserialization is no better: an event that loads today, flaws and all, would stop loading. So I want a question that the holder of a finished event can ask, not a gate on the way in.

That gives a FindProblems method on each type, returning a list of messages that is empty when all is well. I prefer a list to an exception because several values can be wrong at once, and an exception at the first one hides the rest. A caller that wants to fail hard can still join the messages and throw. Methods carry no ProtoMember number, so the wire format does not move, and the client serializer, which works on the properties, has no reason to change.

Take an event with Id "spring" that starts on 2024-03-10, warns on 2024-03-08 and ends on 2024-03-20, all at midnight with unspecified kind. Today the three properties simply hold those dates. With the method, the result includes "Maze event 'spring' warns at 2024-03-08T00:00:00.0000000, outside its run from 2024-03-10T00:00:00.0000000 to 2024-03-20T00:00:00.0000000." The round-trip format keeps the text independent of the machine's culture and shows the kind when there is one. That is worth having, because DateTime comparison ignores kind, so a mix of local and UTC values could itself be the fault.

If the end lies before the start, no warning date can fall between them, so a second message would be noise; the warning check therefore only runs when the run itself is in order. Equal dates are accepted. A date that was never set shows up as year 0001 in the message, which makes the cause plain.

The map and the reward progress need care, because either may be null when nothing was sent: the client only assigns RewardProgress when it has read one. A missing map must give the same answer as an empty one. With StartingCellKey "3,4" and no map, the message says the cell is not among its 0 map cells. If StartingCellKey is null I stay silent, since nothing is contradicted and a lookup with a null key would throw. A null entry in the reward dictionary gets its own message rather than a NullReferenceException.

For rewards I only report what cannot be right: no Reward at all, a negative UnlockCostOwned, or a positive UnlockCostOwned with no UnlockCost to count towards. With UnlockCostOwned at 5 and UnlockCost null, the reward says "5 is owned towards an unlock cost that is not set." The event puts its own Id and the dictionary key in front, so the entry can be found even when the reward's own Id is missing. I leave a reward without any cost alone, because it may well be meant to be free.

The header comment has to stop claiming there is no logic, and the expected date order belongs beside the dates. Tests should pin a consistent event giving an empty list, equal dates passing, reversed dates giving exactly one date message, null and empty maps giving the same text, and a reward message carrying both the event Id and the key. Where the client should call this, probably right after loading, is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Protobuf data carriers for a user's maze event: its schedule dates, a cell map and
  * reward-progress map keyed by string, a currency balance, and rewards already granted. The second
- * type holds one reward's costs and claim flag. Neither type has logic.
+ * type holds one reward's costs and claim flag. The only logic is FindProblems on each type, which
+ * describes values that contradict each other and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public string Name { get; set; }
         [ProtoMember(3)]
         public string Description { get; set; }
+        /// <summary>
+        /// StartDate, WarningDate and EndDate are expected in that order; equal dates are fine.
+        /// Assignment does not enforce this, FindProblems reports it.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime StartDate { get; set; }
         [ProtoMember(5)]
@@ -51,6 +56,37 @@
         public string StartingCellKey { get; set; }
         [ProtoMember(15)]
         public string MazeIcon { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction in this event, one message per problem; empty if there is
+        /// none. Serialization never calls this, so an inconsistent event still loads.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (EndDate < StartDate)
+                problems.Add(string.Format("Maze event '{0}' ends at {1:o}, before it starts at {2:o}.", Id, EndDate, StartDate));
+            else if (WarningDate < StartDate || WarningDate > EndDate)
+                problems.Add(string.Format("Maze event '{0}' warns at {1:o}, outside its run from {2:o} to {3:o}.", Id, WarningDate, StartDate, EndDate));
+            // A map without cells may arrive as null, so both count as zero cells.
+            if (StartingCellKey != null && (Map == null || !Map.ContainsKey(StartingCellKey)))
+                problems.Add(string.Format("Maze event '{0}' starts at cell '{1}', which is not among its {2} map cells.", Id, StartingCellKey, Map == null ? 0 : Map.Count));
+            if (ExploreCostPerHiddenCell < 0)
+                problems.Add(string.Format("Maze event '{0}' has a negative explore cost of {1}.", Id, ExploreCostPerHiddenCell));
+            if (RewardProgress == null)
+                return problems;
+            foreach (var entry in RewardProgress)
+            {
+                if (entry.Value == null)
+                {
+                    problems.Add(string.Format("Maze event '{0}' has an empty entry for reward '{1}'.", Id, entry.Key));
+                    continue;
+                }
+                foreach (string problem in entry.Value.FindProblems())
+                    problems.Add(string.Format("Maze event '{0}', reward '{1}': {2}", Id, entry.Key, problem));
+            }
+            return problems;
+        }
     }
     [ProtoContract]
     public class UserMazeRewardProgressDto
@@ -69,5 +105,20 @@
         public LineItemAdjustmentDto InstantUnlockCost { get; set; }
         [ProtoMember(7)]
         public bool Claimed { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction in this reward; the event adds its own id and the reward key.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Reward == null)
+                problems.Add("there is nothing to grant.");
+            if (UnlockCostOwned < 0)
+                problems.Add(string.Format("the owned unlock amount {0} is negative.", UnlockCostOwned));
+            else if (UnlockCostOwned > 0 && UnlockCost == null)
+                problems.Add(string.Format("{0} is owned towards an unlock cost that is not set.", UnlockCostOwned));
+            return problems;
+        }
     }
 }
